When the schedule form loads saved parameters, the retention count and the per-run delete count each go through their own copy of the same default, read and fill steps. State that rule once, so the two cannot drift apart. Values shown, including the 30 and 10 defaults, must stay the same.

Once args is known to be non-null, the present code does the same job twice. It declares a long preset to a default, passes that variable to TryGetValue both as the fallback and as the out target, and writes the result to row 0 of a form field. Only the parameter key, the field key and the default differ. The comment explaining the fallback sits over the ReserveCount copy alone, although the rule holds for EveryTimeDelCount too. Using one variable as both input and output also makes the reader stop to work out which value survives.

I want a small private method that takes the JSON object, the parameter key, the field key and the default. Each count then becomes a single call with its default in plain sight. The field keys happen to be the parameter keys with an F in front, so I could build them, but I prefer to pass both: the full field key stays searchable, and no naming convention gets baked in. A loop over a table of keys would be heavier than two calls deserve.

Take a Parameters string of {"ReserveCount":50}. Today FReserveCount gets 50 and FEveryTimeDelCount gets 10, because the second key is absent. With the shared method the calls receive 30 and 10 as fallbacks and the fields end up with the same 50 and 10. An empty object {} gives 30 and 10 both ways. A stored 0 is a present value, so it should still show as 0 rather than the default. The order of the two fills does not change either.

The null check on args stays around both calls, so the method can rely on a real object. DeleteClosedPOEdit derives from this class and overrides SetChScheduleInfo and UpdateDataBeforeSave; a private method leaves both overrides alone. A test should pin down both keys present, each one missing in turn, and a stored zero.

@@ -143,21 +143,25 @@
                 // When args is null, neither parameter field is set.
                 if (args != null)
                 {
-                    long reserveCount = 30; // 默认值30
-                    // The preset value is passed as the fallback, so a Parameters string without
-                    // ReserveCount leaves 30 in the field.
-                    args.TryGetValue("ReserveCount", reserveCount, out reserveCount);
-                    this.View.Model.SetValue("FReserveCount", reserveCount, 0);
-
-                    long everyTimeDelCount = 10; // 默认值10
-                    args.TryGetValue("EveryTimeDelCount", everyTimeDelCount, out everyTimeDelCount);
-                    this.View.Model.SetValue("FEveryTimeDelCount", everyTimeDelCount, 0);
+                    this.SetCountField(args, "ReserveCount", "FReserveCount", 30); // 默认值30
+                    this.SetCountField(args, "EveryTimeDelCount", "FEveryTimeDelCount", 10); // 默认值10
 
                 }
 
                 // This is called even when args is null, so overrides must handle a null argument.
                 this.SetChScheduleInfo(args);
             }
+        }
+
+        /// <summary>
+        /// 将调度参数中的数值设置到界面字段
+        /// </summary>
+        private void SetCountField(JSONObject args, string paramKey, string fieldKey, long defaultValue)
+        {
+            // A Parameters string without paramKey leaves defaultValue in the field.
+            long count;
+            args.TryGetValue(paramKey, defaultValue, out count);
+            this.View.Model.SetValue(fieldKey, count, 0);
         }
 
         /// <summary>
